When a paragraph is read from XML, some of its text disappears. A lone space between two inline elements is not kept, so neighbouring words run together once the paragraph is written back, and a CDATA section that directly follows an inline element is lost too. Reading should keep both as text items in their place. Line breaks and indentation that only lay out the file should still not become text.

The read loop makes a string item only when the reader stands on a node of type `XmlNodeType.Text`. `XmlReader` does not report all character content that way. A run made only of blanks arrives as `Whitespace`, or as `SignificantWhitespace` where xml:space="preserve" applies, and a CDATA section arrives as `CDATA`. None of these pass the present condition, so `AddNewStringObject` is never called for them. What happens to such a node further on probably depends on depth and on the shared handler, but either way this branch does not store its text.

Take `<TT>a</TT> <TT>b</TT>`. Today the space gives no string item, so only the two inline elements can end up in the list, and the gap between a and b is gone. With the wider condition the space becomes a string item with the value " " between them. Take `<TT>a</TT><![CDATA[x < y]]>`: today no string item comes from it, afterwards there is one with the value "x < y". CDATA that comes right after ordinary text already survives, because `ReadContentAsString` starts on the text node and joins what follows. That explains why the fault shows only behind an element or at the start of the content.

Accepting every whitespace node would be simpler, but it would turn the indentation of a pretty-printed paragraph into items. I therefore keep a `Whitespace` node only when its value has no carriage return or line feed, and take the others as layout, which become no item, as now. `SignificantWhitespace` is always kept, because the document has explicitly asked for it. The price is that two inline elements separated only by a wrapped line still lose that gap. I accept this, since such a gap cannot be told apart from indentation here. I put the decision in a small private method so the condition in the loop stays readable.

The body of the branch can stay as it is. `ReadContentAsString` accepts CDATA and both whitespace kinds as a starting node, joins adjacent character content and leaves the reader on the next node that is not part of it, so the `continue` still makes progress. One space followed by CDATA thus yields a single item, not two. The comment there should say so, because the joining now matters in more cases. One thing still has to be checked: if the code that creates the reader sets `IgnoreWhitespace`, plain whitespace nodes never arrive and only the CDATA part takes effect for such documents.

A test should read with a reader that reports whitespace and pin down the item order and values for both examples. It should also cover a line break plus indentation between two elements, which must give no string item, the same content under xml:space="preserve", which must give one, and ordinary text such as "See " before an element, which must stay a single item. Callers may notice extra string items, including one for a space just before the closing tag. `MultiLanguageParagraph` casts its entries to `LParagraph`, and that is unaffected.

@@ -361,6 +361,23 @@
             }
         }
 
+        /// <summary>Tells whether the current node of the given XmlReader carries text of the paragraph</summary>
+        /// <param name="xmlReader">The XmlReader to inspect; its position is not changed</param>
+        private static bool IsTextContent(XmlReader xmlReader) {
+            switch (xmlReader.NodeType) {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.SignificantWhitespace:
+                return true;
+            case XmlNodeType.Whitespace:
+                // Blanks on one line separate words, as in <TT>a</TT> <TT>b</TT>; whitespace with
+                // a line break is taken as indentation of the file and is not text.
+                return xmlReader.Value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+            default:
+                return false;
+            }
+        }
+
         /// <summary>Read all XML sub-elements from the given XmlReader and stores the values in the current instance</summary>
         /// <param name="xmlReader">The XmlReader to read from</param>
         public override void ReadElementsFromXml(XmlReader xmlReader) {
@@ -430,11 +447,12 @@
                 }
                 // Text between elements becomes a string item in its place in the list, so reading
                 // See <XREF>…</XREF> here gives the text "See ", an Xref item and the text "
-                // here".
-                if (xmlReader.NodeType == XmlNodeType.Text) {
+                // here". CDATA sections and blanks between two elements count as text as well.
+                if (IsTextContent(xmlReader)) {
                    if (!xmlReader.IsEmptyElement) {
-                      // ReadContentAsString consumes the text and leaves the reader on the
-                      // following node, so the loop continues without a separate Read.
+                      // ReadContentAsString consumes the text together with any adjacent text,
+                      // CDATA or whitespace nodes and leaves the reader on the node after them,
+                      // so the loop continues without a separate Read.
                       MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
                    }
                    continue;
